The reply converter only recognises keys spelled exactly as expected: "ProductSummaryRecord", "Paging", "Brand", "TotalRows" and so on. If a service or a JSON conversion step sends the same names in another letter case, such as "productSummaryRecord" or "totalRows", the records are never found and the paging stays empty or zero. The values end up in NotSetProperty as unknown text, or are not read at all. Key recognition should ignore letter case at every level of the reply. Unrecognised keys should still be kept under their original spelling, and the current behaviour for exact-case replies must not change.

Today every converter decides what a key means with a plain string == comparison against a literal. The top method even says so in its own comment: matching is ordinal and case-sensitive, and "productSummaryRecord" falls through to the generic push branch. The same strictness runs down through ToProductSummaryRecordCollection, ToProductSummary, ToPrimaryImage, ToImageToken and ToPaging. Each one has its own chain of pair.Key == "..." tests that end in an else which stores the key as unknown text.

The practical effect depends on the level. At the top, a lower-cased "productSummaryRecord" value is pushed onto the stack and searched like any other subtree. Its inner keys, such as "ProductNumber", are not response keys, so no records are ever collected. A lower-cased "paging" is pushed the same way and is never converted. Below the top, a mismatched key does not vanish but lands in NotSetProperty as a string, while the typed property keeps its default.

Take the reply {"productSummaryRecord":[{"ProductNumber":"A1"}],"paging":{"TotalRows":"25"}}. Under the present lines, ProductSummaryRecordCollection stays empty and Paging is never assigned. The view model that consumes this reads result.Paging.TotalRows directly when it sets ResultCount, so a missing Paging there is probably a null dereference rather than just an empty list. Under the new lines the same reply yields one record with ProductNumber "A1" and a Paging whose TotalRows is 25.

A second input shows the lower levels: {"Paging":{"totalRows":"25","StartRow":"1"}}. Today TotalRows stays 0, StartRow becomes 1, and NotSetProperty holds "totalRows" → "25". After the change, TotalRows is 25, StartRow is 1 and NotSetProperty is empty.

I want one rule for the whole file rather than a patch at the top only. Replies from a source that camel-cases its keys would camel-case them at every depth, and fixing only the search loop would leave summaries and images half-filled. So every converter gets the same treatment.

The mechanism is a small helper, MatchKey, plus one static array of known names per level. MatchKey compares the incoming key with each known name using string.Equals and StringComparison.OrdinalIgnoreCase. It returns the canonical known name when one matches and the key itself otherwise. Each loop computes key once at the top of the iteration and then tests key == "Brand" and so on. The existing if/else chains keep their shape, their order and their bodies. Only the condition changes, and the else branches still write NotSetProperty[pair.Key], so unknown keys keep the exact spelling they arrived with. StringComparison lives in System, so the file needs a using System line.

I considered rewriting each chain as a dictionary of setters keyed with StringComparer.OrdinalIgnoreCase. That is neat, but the type of pair.Value is never named in this file, so writing setter delegates would mean guessing a type from elsewhere. It would also reorganise far more than the task needs. I also considered turning each chain into a switch on the canonical key. That runs into switch-block scoping: the two "is { } ret" pattern variables in ToPrimaryImage would share one declaration space, and the rewrite would touch every body for no gain. Lower-casing both sides with ToLowerInvariant works too, but it allocates a string per key and per comparison and says less about intent than an explicit ordinal, case-insensitive comparison.

Returning the canonical name instead of a bool is deliberate. It lets each level's tests stay as readable equality checks against the same literals as today, and the known names are listed once per level next to the helper. When a field is added later, it goes into the array and the chain together.

Edge cases follow from the lines. A key that already matches exactly returns the same canonical string, so exact-case replies behave as before, including last-one-wins for repeated keys and for repeated "Paging" objects. When the same field arrives in two spellings, say "Brand" and then "brand", both now hit the Brand branch and the later value wins, which is the documented duplicate rule extended to casing. A null key makes MatchKey return null, so no branch matches and the else writes NotSetProperty[null]. The indexer throws on that just as it does today, so error behaviour is unchanged. ToPaging keeps its int.Parse calls and its continue on null, so non-numeric or out-of-range text still throws FormatException or OverflowException as its doc comment says.

The NotSetProperty dictionaries themselves stay case-sensitive. Two unknown keys that differ only in case remain separate entries, which keeps everything the reply sent. Making those dictionaries case-insensitive would be a separate decision that could drop data, and the task does not ask for it.

OrdinalIgnoreCase is culture-independent, so a key is matched the same way on any machine regardless of the current culture. Unusual characters like a dotless i are simply not folded to a known name. For these all-ASCII names that is the behaviour I want.

The comments need care. The header comment gets a sentence saying keys are recognised whatever their letter case and that other keys keep their spelling. The top loop's comment currently states that matching is case-sensitive; that becomes false, so it is rewritten while keeping the note that a matched value is not searched again. The doc comments of ToProductSummaryRecordCollection and ToProductSummary describe duplicate keys, so both gain the clarification that keys differing only in letter case count as the same key. The ToProductSummary line about unknown keys going through the indexer stays true.

Callers keep compiling and getting what they get today. ToProductSummary stays public with the same signature, and ProductQueryResponse.Reader still calls it. The Paging, PrimaryImage and ImageToken classes and their properties are untouched, so result.Paging.TotalRows and PrimaryImage.Thumbnail.ResourceURL read exactly as before. Replies in exact case produce identical objects. Only replies with differently cased known keys change, from defaults and NotSetProperty entries to filled typed properties, which is the requested difference.

A test should pin several things. A camel-cased reply fills records, summary fields, both image tokens and all three paging numbers. An exact-case reply produces the same result as today. An unknown key such as "Extra" or "extra" appears in NotSetProperty under its original spelling. With "Brand":"X" followed by "brand":"Y", Brand is "Y". And a camel-cased "paging" with "totalRows":"abc" still throws FormatException.

@@ -4,8 +4,10 @@
  * to a converter. Each converter walks one object's key/value pairs, copies the known keys into
  * typed properties (as text, or as integers for paging) and stores every other key as text in that
  * object's NotSetProperty. Image data is converted in nested steps: summary, then primary image,
- * then image token.
+ * then image token. At every level a key is recognised whatever its letter case, so "paging" and
+ * "PAGING" are read as "Paging"; other keys keep their original spelling in NotSetProperty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility;
@@ -49,6 +51,39 @@
 
     public class ProductSummaryQueryResponse
     {
+        // Known key names at each level of the reply. Incoming keys are compared to these with
+        // MatchKey, so a key that differs only in letter case still reaches its typed property.
+        static readonly string[] ResponseKeys = { "ProductSummaryRecord", "Paging" };
+        static readonly string[] RecordKeys = { "ProductNumber", "ProductSummary" };
+        static readonly string[] SummaryKeys =
+        {
+            "Brand", "MPN", "LongDescription", "LifecycleStatus", "Equivalent", "PrimaryImage"
+        };
+        static readonly string[] PrimaryImageKeys = { "Thumbnail", "LargeImage" };
+        static readonly string[] ImageTokenKeys = { "ResourceURL", "MediaType" };
+        static readonly string[] PagingKeys = { "TotalRows", "StartRow", "Limit" };
+
+        /// <summary>
+        /// Returns the entry of known that equals key under an ordinal, case-insensitive
+        /// comparison, or key itself when no entry matches. The result only selects a branch;
+        /// unrecognised keys are still stored under their original spelling.
+        /// </summary>
+        static string MatchKey(string key, string[] known)
+        {
+            if (key is null)
+            {
+                return null;
+            }
+            foreach (var name in known)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return key;
+        }
+
         /// <summary>
         /// Uses an explicit stack instead of recursion. Each popped token's pairs are inspected,
         /// and every non-null value that is not a recognised key is pushed to be searched later, so
@@ -65,11 +100,11 @@
             {
                 foreach (var pair in stack.Pop().KeyValueTap())
                 {
-                    // Key matching uses string ==, which is ordinal and case-sensitive, so
-                    // "productSummaryRecord" would fall through to the generic push branch
-                    // instead. A matched value is not pushed, so it is not searched again for
-                    // further nested keys.
-                    if (pair.Key == "ProductSummaryRecord")
+                    // Keys are matched ordinally but without regard to letter case, so
+                    // "productSummaryRecord" and "PAGING" are recognised as well. A matched value
+                    // is not pushed, so it is not searched again for further nested keys.
+                    var key = MatchKey(pair.Key, ResponseKeys);
+                    if (key == "ProductSummaryRecord")
                     {
                         if (pair.Value != null)
                         {
@@ -80,7 +115,7 @@
                             }
                         }
                     }
-                    else if (pair.Key == "Paging")
+                    else if (key == "Paging")
                     {
                         if (pair.Value != null)
                         {
@@ -102,7 +137,8 @@
 
         /// <summary>
         /// Each element yielded by ObjectTap becomes one record. A repeated known key overwrites
-        /// the value set earlier, so the last occurrence wins.
+        /// the value set earlier, so the last occurrence wins; keys that differ only in letter case
+        /// count as the same key.
         /// </summary>
         static List<ProductSummaryRecord> ToProductSummaryRecordCollection(Utf8JsonToken token)
         {
@@ -112,11 +148,12 @@
                 var prRecord = new ProductSummaryRecord();
                 foreach (var pair in kvPair.KeyValueTap())
                 {
-                    if (pair.Key == "ProductNumber")
+                    var key = MatchKey(pair.Key, RecordKeys);
+                    if (key == "ProductNumber")
                     {
                         prRecord.ProductNumber = pair.Value?.ToString();
                     }
-                    else if (pair.Key == "ProductSummary")
+                    else if (key == "ProductSummary")
                     {
                         if (pair.Value != null)
                         {
@@ -146,7 +183,8 @@
 
         /// <summary>
         /// Always returns a new summary and never null. Known keys are stored as text, so a
-        /// duplicate key keeps its last value. Unknown keys are written through the dictionary
+        /// duplicate key, including one that differs only in letter case, keeps its last value.
+        /// Unknown keys are written through the dictionary
         /// indexer, so a repeated key replaces the earlier entry instead of throwing as Add would.
         /// </summary>
         public static ProductSummary ToProductSummary(Utf8JsonToken token)
@@ -154,35 +192,36 @@
             var summary = new ProductSummary();
             foreach (var pair in token.KeyValueTap())
             {
-                if (pair.Key == "Brand")
+                var key = MatchKey(pair.Key, SummaryKeys);
+                if (key == "Brand")
                 {
                     summary.Brand = pair.Value?.ToString();
                 }
-                else if (pair.Key == "MPN")
+                else if (key == "MPN")
                 {
                     {
                         summary.MPN = pair.Value?.ToString();
                     }
                 }
-                else if (pair.Key == "LongDescription")
+                else if (key == "LongDescription")
                 {
                     {
                         summary.LongDescription = pair.Value?.ToString();
                     }
                 }
-                else if (pair.Key == "LifecycleStatus")
+                else if (key == "LifecycleStatus")
                 {
                     {
                         summary.LifecycleStatus = pair.Value?.ToString();
                     }
                 }
-                else if (pair.Key == "Equivalent")
+                else if (key == "Equivalent")
                 {
                     {
                         summary.Equivalent = pair.Value?.ToString();
                     }
                 }
-                else if (pair.Key == "PrimaryImage")
+                else if (key == "PrimaryImage")
                 {
                     // A null value leaves PrimaryImage at its default instead of creating an empty
                     // image object.
@@ -206,14 +245,15 @@
             var image = new PrimaryImage();
             foreach (var pair in token.KeyValueTap())
             {
-                if (pair.Key == "Thumbnail")
+                var key = MatchKey(pair.Key, PrimaryImageKeys);
+                if (key == "Thumbnail")
                 {
                     if (pair.Value is not null && ToImageToken(new Utf8JsonToken(pair.Value)) is { } ret)
                     {
                         image.Thumbnail = ret;
                     }
                 }
-                else if (pair.Key == "LargeImage")
+                else if (key == "LargeImage")
                 {
                     if (pair.Value is not null && ToImageToken(new Utf8JsonToken(pair.Value)) is { } ret)
                     {
@@ -235,11 +275,12 @@
             var image = new ImageToken();
             foreach (var pair in token.KeyValueTap())
             {
-                if (pair.Key == "ResourceURL")
+                var key = MatchKey(pair.Key, ImageTokenKeys);
+                if (key == "ResourceURL")
                 {
                     image.ResourceURL = pair.Value?.ToString();
                 }
-                else if (pair.Key == "MediaType")
+                else if (key == "MediaType")
                 {
                     image.MediaType = pair.Value?.ToString();
                 }
@@ -259,16 +300,18 @@
             var paging = new Paging();
             foreach (var pair in token.KeyValueTap())
             {
-                if (pair.Key == "TotalRows")
+                var key = MatchKey(pair.Key, PagingKeys);
+                if (key == "TotalRows")
                 {
                     if (pair.Value is null)
                     {
                         continue;
                     }
-                    // For example, a value whose text is "25" sets TotalRows to 25.
+                    // For example, a value whose text is "25" sets TotalRows to 25, whether the
+                    // key arrives as "TotalRows" or "totalRows".
                     paging.TotalRows = int.Parse(pair.Value.ToString());
                 }
-                else if (pair.Key == "StartRow")
+                else if (key == "StartRow")
                 {
                     if (pair.Value is null)
                     {
@@ -276,7 +319,7 @@
                     }
                     paging.StartRow = int.Parse(pair.Value.ToString());
                 }
-                else if (pair.Key == "Limit")
+                else if (key == "Limit")
                 {
                     if (pair.Value is null)
                     {
